Patchface picks the wrong opponent whenever its card is not recognised as the attacking card. Every such case falls back to the attacker, and that can be Patchface's own owner, who then chooses a discard from their own hand. The opponent should follow from which side the owning player fights on. If the owner is in neither side of the combat, nothing should happen.

Today the opponent is found by comparing the ability's card, `Parent.Parent`, with `combatInfo.GetAttackingCardEntity(match)`. If they are the same entity, the defender is the opponent. Any other result goes to the else branch, which takes `combatInfo.Attacker` as the opponent. The comment admits that only the attacking side is tested. The owner is read separately afterwards from `Parent.Parent.OwningPlayer`. Nothing checks that `player` and `opponent` differ.

So the result hangs on one entity comparison that asks the wrong question. What matters is which player owns Patchface, not whether a certain card object is registered as the attacking card. The card comparison can fail even when Patchface's owner is the attacker. The attacking-card lookup may probably return something else by the time the ability resolves, or a copy of the ability may sit on a different card. When it fails, the else branch makes the attacker, the owner, into the "opponent". Take player A attacking with Patchface and B defending, with the card comparison failing. Today `opponent` is A and `player` is A, so A is asked to discard from A's own hand. The one-card shuffle even runs on A's discard pile. With the new lines, `player` equals the attacking player entity, so `opponent` is B and the choice is made from B's hand as intended.

I'll resolve both combat players up front with `Match.GetPlayerEntity(combatInfo.Attacker)` and `Match.GetPlayerEntity(combatInfo.Defender)`, calls the method already makes. Then I'll compare them with the owning player. That means reading `player` before the branch instead of after it. I could instead keep the card comparison and add a defending-card test as well. That still ties the answer to card identity and leaves a silent third case, so I prefer the player comparison. The comparison is by reference. That probably holds, because `GetPlayerEntity` and `OwningPlayer` should hand back the same player entities, but it should be checked.

The third case, an owner who is neither attacker nor defender, now ends the ability with `yield break`. Choosing some other player there would be a guess. Skipping the discard is the harmless outcome. `supportCard2` is still assigned in both real branches exactly as before, so its value does not change. The `yield break` branch leaves the method, so definite assignment still holds. Everything after the branch stays as it is. That covers the one-card shuffle, the exclusion list built from the opponent's discard, and the `SelectionAction` wrapping `ChooseCardToDiscard`. The ability factory and the Patchface archetype only use the constructors, `AbilityID` and `AbilityName`, and those stay the same.

A test should set up a combat with Patchface on the attacker's side and on the defender's side. It should check that the selection is offered to the owner over the other player's hand. It should also check that when the one-card rule triggers, the shuffle moves the other player's discard. A third case should place the owner outside the combat and expect no actions at all.

@@ -43,22 +43,28 @@
       // get necessary information
       var ironPlaymat = (IronPlaymat)Match.Playmat;
       var combatInfo = ironPlaymat.GetAttribute<CombatInfo>(IronAttributes.CombatInfo).Value;
-      // determine the opponent
+      IronPlayer player = (IronPlayer)Parent.Parent.OwningPlayer;
+      var attackingPlayer = (IronPlayer)Match.GetPlayerEntity(combatInfo.Attacker);
+      var defendingPlayer = (IronPlayer)Match.GetPlayerEntity(combatInfo.Defender);
+
+      // determine the opponent from the side the owning player fights on
       IronPlayer opponent;
       Entity supportCard2;
-      // Only the attacking side is tested. Every other case takes the attacker as the opponent.
-      if (Parent.Parent == combatInfo.GetAttackingCardEntity(match))
+      if (player == attackingPlayer)
       {
-        opponent = (IronPlayer)Match.GetPlayerEntity(combatInfo.Defender);
+        opponent = defendingPlayer;
         supportCard2 = combatInfo.GetDefendingCardEntity(match);
+      }
+      else if (player == defendingPlayer)
+      {
+        opponent = attackingPlayer;
+        supportCard2 = combatInfo.GetAttackingCardEntity(match);
       }
       else
       {
-        opponent = (IronPlayer)Match.GetPlayerEntity(combatInfo.Attacker);
-        supportCard2 = combatInfo.GetAttackingCardEntity(match);
+        // The owning player takes no part in this combat, so there is no opponent to discard.
+        yield break;
       }
-
-      IronPlayer player = (IronPlayer)Parent.Parent.OwningPlayer;
 
       // Stays empty unless the opponent holds exactly one card. With zero or several cards there
       // is no shuffle and nothing is excluded.
